Once someone starts changing a comment or typing a reply, there is no way to back out. As soon as the box loses focus, the half-finished text is handed on as if it were meant. Pressing Escape should abandon the typing: a comment being edited returns to its previous text and stops being editable, and a reply draft is emptied, with nothing passed on in either case.

Both text boxes in a comment treat loss of keyboard focus as the only way to finish. For the comment, the handler clears m_IsTextEditing, makes the box read-only and calls CommentItemTextLostKeyboardFocus on the tree, whatever the box holds by then. The reply box likewise hands on any reply that is not blank when it loses focus. Neither box listens for a key, so a user who changes their mind has to retype the old comment or delete the draft by hand before clicking elsewhere.

To put the old text back, the item has to remember it, because the box itself is the only place the current text lives. I keep it in m_AcceptedText, set from the box when it is built and refreshed each time an edit is handed on. The obvious alternative is a snapshot when editing starts, but the tree view calls EditComment from outside, and a second call during an open edit would overwrite the snapshot with half-typed text. Tying the value to the moment of handing on avoids that. Reading it from the box rather than from the constructor's text argument also means it is exactly what the box shows.

Take a comment reading "Looks good" that is changed to "Looks" before the user presses Escape and clicks away. Today Escape has no handler here, and the focus loss hands "Looks" to the tree. With the new handler the box shows "Looks good" again, m_IsTextEditing is false and the box is read-only, so the later focus loss stops at its first check and the tree hears nothing. If "Looks" is accepted by a focus loss instead, and a later edit to "Looks bad" is escaped, the box returns to "Looks", not to the text it was created with.

Escape should only be consumed when there is something to drop. On a comment that is not being edited, or in an empty reply box, the handler returns without marking the event handled, so a surrounding dialog that closes on Escape probably keeps working there. While something is being typed, the first Escape is swallowed, which a user would notice but would surely prefer to losing the whole window. A draft of only spaces counts as something and is cleared too. I use PreviewKeyDown so the decision comes before the text box or the tree item handles the key. Focus stays in the box, so a new reply can be started straight away.

The tree is not told about a cancelled edit. The tree view asks the item through IsTextEditing, which gives the right answer immediately, but whether anything waits for the focus-loss call to resume other work still has to be checked. Tests should pin down the restored text after Escape, the absence of any call to the tree on the following focus loss, the second-edit case above, the emptied reply draft, and an unhandled Escape when nothing is being typed.

@@ -26,6 +26,7 @@
         private readonly Border m_Header;
         private bool m_IsTextEditing;
         private bool m_IsReadOnly;
+        private string m_AcceptedText;
 
         public LanneliaCommentItem(int authorIndex, int commentIndex, string author, string authorInitial, Color color, string text, DateTime dateTime)
         {
@@ -52,7 +53,10 @@
 
             m_CommentText = new TextBox { Text = text, TextWrapping = TextWrapping.Wrap, IsReadOnly = true, BorderThickness = new Thickness(0), Background = Brushes.Transparent };
             m_CommentText.LostKeyboardFocus += CommentText_LostKeyboardFocus;
+            m_CommentText.PreviewKeyDown += CommentText_PreviewKeyDown;
+            m_AcceptedText = m_CommentText.Text;
             m_ReplyText = new TextBox { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+            m_ReplyText.PreviewKeyDown += ReplyText_PreviewKeyDown;
             m_ReplyText.LostKeyboardFocus += ReplyText_LostKeyboardFocus;
 
             var panel = new StackPanel();
@@ -171,8 +175,34 @@
             if (!m_IsTextEditing)
                 return;
             m_IsTextEditing = false;
+            m_AcceptedText = m_CommentText.Text;
             m_CommentText.IsReadOnly = true;
             RunOnTree(tree => tree.CommentItemTextLostKeyboardFocus(this));
+        }
+
+        /// <summary>
+        /// Escape ends the editing of the comment and puts back the text from before it; the tree
+        /// is not told.
+        /// </summary>
+        private void CommentText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !m_IsTextEditing)
+                return;
+            m_IsTextEditing = false;
+            m_CommentText.IsReadOnly = true;
+            m_CommentText.Text = m_AcceptedText;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Escape empties the reply box, so that the draft is not handed on.
+        /// </summary>
+        private void ReplyText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || m_ReplyText.Text.Length == 0)
+                return;
+            m_ReplyText.Text = string.Empty;
+            e.Handled = true;
         }
 
         /// <summary>
